Waypoints have no shared idea of which point the player is on. If the point is entered again, for example when the control fires a second time, each entry builds a fresh set of lines. The earlier set stays in the scene, frozen and still clickable. Entering one point while another is still waiting out its delayShow leaves two points showing lines at once. Exiting a point before its lines appear throws.

Only one point in the scene should be active at any moment. Entering any point must cleanly replace whatever was active or pending, so pointing always reflects where the player really is.

Right now each DangerWayPoint handles entering on its own. StartPlayerEnter starts OnPlayerEnter on this component. After the delay, OnPlayerEnter creates a new instantiatedWayLines array and a line for each non-null connected point. A click on a line runs two listeners: OnPlayerExit on the current point, then StartCoroutine(wayTarget.OnPlayerEnter(delayShow)). That second call runs on the point being left, not on the target. Nothing records which point is current, and nothing stops two entries from overlapping.

The first gap shows when a point is entered twice. The scenario setup wires a.StartPlayerEnter to a ControlHandler event, so it can fire as often as the control is selected. On the second call, OnPlayerEnter overwrites instantiatedWayLines with a new array. The first set of lines is now unreferenced. OnPlayerStay no longer moves their near end or refits their colliders, and OnPlayerExit no longer destroys them. Their colliders still carry VivePointerTarget listeners, so the player can click a stale line. That runs OnPlayerExit on a, which destroys only the newest set and starts the target. Take the chain a, b, c with b connected to a and c, and a connected to b. Entering a twice leaves two a→b lines on screen, and only one of them ever goes away.

The second gap is the delay window. Clicking the a→b line exits a and then waits delayShow (1 in the scenario) before b builds its lines. During that second, neither point counts as current. If the control fires a.StartPlayerEnter inside that window, a shows its lines a frame later and b shows its own a second later. Both update every frame and both are clickable. Nothing cancels b's pending coroutine, because nothing keeps a handle to it.

The third gap is smaller. OnPlayerExit loops over instantiatedWayLines.Length without checking whether the array exists. Calling it before a point has shown lines, or twice in a row, throws a NullReferenceException. Once exits can come from several places, the missing check turns into a real crash.

The fourth gap is where the target's coroutine runs. Because it runs on the point being left, disabling that point during the delay stops the coroutine, and the target never appears. The player is then stuck with no lines at all.

All four come from one missing idea: the graph has no single active point. I add a private static activePoint. It means the one point that is showing lines or waiting to show them. Every entry goes through that field. A new public method EnterAfter(float delay) exits whatever is active, marks this point as active, and starts OnPlayerEnter on this point. It keeps the returned Coroutine in a new pendingEnter field so an exit can cancel it. StartPlayerEnter becomes EnterAfter(0). Its signature stays parameterless, so the ControlHandler listener wiring still compiles and still enters a with no delay. The click listeners collapse into one call to wayTarget.EnterAfter(delayShow). That already exits the current point, because the current point is the active one. It also moves the coroutine onto the target, which fixes the fourth gap.

The code suggests another approach: keep the two click listeners and add a "busy" flag to each point. That still could not cancel another point's pending entry, because a point knows nothing about its neighbours. A static field is the smallest shared state that gives "entering anything replaces everything". The scene holds one player, so one active point matches the model.

OnPlayerEnter is public and returns an IEnumerator, so some code may still start it directly, as the old click handler did. After its wait, it therefore takes over as active on its own. If a different point is active, it calls that point's OnPlayerExit. It sets activePoint to this, then clears any lines this point still has before building new ones. Clearing is a new private DestroyWayLines. It holds the old destroy loop behind a null check on the array, and it resets isPlayerOnPoint. OnPlayerExit becomes: stop pendingEnter if there is one, call DestroyWayLines, and clear activePoint if it is this point. The existing remark that isPlayerOnPoint is set only after every line exists still holds: DestroyWayLines sets it false, the loop runs, then it is set true.

I checked whether any stop call could hit the coroutine that is running. In OnPlayerEnter, OnPlayerExit is only called on a point other than this. That point's pendingEnter runs that point's own enumerator, never this one. In EnterAfter, the exit happens before the new coroutine starts. So stopping activePoint's pendingEnter, even when activePoint is this, never stops the caller. I do not null pendingEnter inside OnPlayerEnter. A coroutine started directly while an EnterAfter entry is pending on the same point would then lose the handle. StopCoroutine on a finished Coroutine does nothing, so a stale handle costs nothing.

Disabling is one more case. Unity stops a component's coroutines when its GameObject is deactivated. A pending point that gets disabled would stay in activePoint with no lines, and no later exit would know why. A new OnDisable calls OnPlayerExit when this point is the active one. Destroyed points also compare equal to null through Unity's overloaded equality, so the `activePoint != null` check skips a point from an unloaded scene.

Comments need care. The header says a click "exits this point and enters the target after delayShow". That stays true, and I add a sentence about there being only one active point. The comment above the click listeners claims the target's coroutine is started "on this component", so I rewrite it. OnPlayerExit gets a summary explaining that it cancels a pending entry and is safe to call when nothing is shown.

With the new lines, the two scenarios play out differently. Entering a twice: the second EnterAfter finds activePoint == a, exits it (destroying the first a→b line and its collider), and starts again. One frame later a shows exactly one a→b line. Clicking a→b and then firing a.StartPlayerEnter within delayShow: the click sets activePoint to b with a pending coroutine. a's EnterAfter exits b, which stops that coroutine, so only a shows lines and b never does. In the old code both points ended up active.

Callers will notice a few things. OnPlayerExit no longer throws when a point has no lines. A line click now runs the target's delay on the target. Entering any point tears down every other point's lines and pending entry. The scenario's single a.StartPlayerEnter behaves as before, since nothing else is active at that point.

A test should pin down four cases. Invoking a.StartPlayerEnter twice leaves exactly one LineRenderer child per non-null connected point. Entering a during b's delayShow leaves b with no lines after the delay has passed. Calling OnPlayerExit on a point that never showed lines does not throw. Disabling the pending target during the delay leaves no point active, so a later entry works normally.

@@ -4,7 +4,9 @@
  * box collider with a VivePointerTarget: a click exits this point and enters the target after
  * delayShow, and hovering changes the line's material colours. While the player is on the point,
  * Update moves each line's near end under the player's head, scrolls a highlight along the line
- * and refits its collider. Exiting destroys the lines and stops these updates.
+ * and refits its collider. Exiting destroys the lines and stops these updates. Only one point in the
+ * scene is active at a time: entering any point first exits the active one, cancelling its delayed
+ * enter if its lines have not appeared yet.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	/// </summary>
 	LineRenderer[] instantiatedWayLines;
 	bool isPlayerOnPoint;
+	/// <summary>
+	/// The one point in the scene that is showing its lines or waiting out its delay to show them.
+	/// </summary>
+	static DangerWayPoint activePoint;
+	/// <summary>
+	/// The delayed enter started by EnterAfter, kept so an exit can cancel it before lines appear.
+	/// </summary>
+	Coroutine pendingEnter;
 
 	public void OnDrawGizmosSelected() {
 		Gizmos.DrawSphere(transform.position + Vector3.up * 1, 0.5f);
@@ -37,16 +47,47 @@
 		}
 	}
 
+	public void OnDisable() {
+		// Unity stops this component's coroutines when it is disabled, so a pending enter would
+		// otherwise leave this point marked active with no lines.
+		if(activePoint == this) {
+			OnPlayerExit();
+		}
+	}
+
 	public void StartPlayerEnter() {
-		StartCoroutine(OnPlayerEnter());
+		EnterAfter(0);
+	}
+
+	/// <summary>
+	/// Exits whichever point is active, including one still waiting out its delay, and starts
+	/// entering this point after delay. The coroutine runs on this point, so it is not cut short
+	/// when the point being left is disabled.
+	/// </summary>
+	public void EnterAfter(float delay) {
+		if(activePoint != null) {
+			activePoint.OnPlayerExit();
+		}
+		activePoint = this;
+		pendingEnter = StartCoroutine(OnPlayerEnter(delay));
 	}
 
 	/// <summary>
 	/// The lines are built only after the delay, and isPlayerOnPoint is set only once every line
-	/// exists, so OnPlayerStay never runs on a partly filled array.
+	/// exists, so OnPlayerStay never runs on a partly filled array. After the delay this point takes
+	/// over as the active one, even when the coroutine was started directly rather than through
+	/// EnterAfter.
 	/// </summary>
 	public System.Collections.IEnumerator OnPlayerEnter(float delay = 0) {
 		yield return new WaitForSeconds(delay);
+
+		if(activePoint != null && activePoint != this) {
+			activePoint.OnPlayerExit();
+		}
+		activePoint = this;
+		// Entering again while already on this point replaces the earlier lines instead of leaving
+		// them behind unreferenced.
+		DestroyWayLines();
 
 		instantiatedWayLines = new LineRenderer[connectedPoints.Length];
 		for(int i = 0; i < connectedPoints.Length; i++) {
@@ -76,10 +117,10 @@
 			DangerWayPoint wayTarget = connectedPoints[i];
 			LineRenderer wayLine = instantiatedWayLines[i];
 			boxCollider.GetComponent<VivePointerTarget>().onPointerClick.RemoveAllListeners();
-			// A click first exits this point, which destroys every line including this collider,
-			// then starts the target's enter coroutine on this component.
-			boxCollider.GetComponent<VivePointerTarget>().onPointerClick.AddListener(()=> { OnPlayerExit(); });
-			boxCollider.GetComponent<VivePointerTarget>().onPointerClick.AddListener(()=> { StartCoroutine(wayTarget.OnPlayerEnter(delayShow)); });
+			// A click enters the target, which first exits this point as the active one, destroying
+			// every line including this collider, then runs the target's enter coroutine on the
+			// target itself after delayShow.
+			boxCollider.GetComponent<VivePointerTarget>().onPointerClick.AddListener(()=> { wayTarget.EnterAfter(delayShow); });
 			// Hover enter sets a half-alpha tint and a cyan highlight; hover exit clears both.
 			boxCollider.GetComponent<VivePointerTarget>().onPointerHoverEnter.AddListener(()=> { wayLine.material.SetColor("_TintColor", new Color(0, 0, 0, 0.5f)); });
 			boxCollider.GetComponent<VivePointerTarget>().onPointerHoverEnter.AddListener(()=> { wayLine.material.SetColor("_HighlightColor", Color.cyan * 2); });
@@ -89,12 +130,28 @@
 
 		isPlayerOnPoint = true;
 	}
+	/// <summary>
+	/// Cancels a delayed enter that has not shown its lines yet, destroys any lines shown, and stops
+	/// this point being the active one. Safe to call when the point shows nothing.
+	/// </summary>
 	public void OnPlayerExit() {
-		for(int i = 0; i < instantiatedWayLines.Length; i++) {
-			if(instantiatedWayLines[i] == null) {
-				continue;
+		if(pendingEnter != null) {
+			StopCoroutine(pendingEnter);
+			pendingEnter = null;
+		}
+		DestroyWayLines();
+		if(activePoint == this) {
+			activePoint = null;
+		}
+	}
+	void DestroyWayLines() {
+		if(instantiatedWayLines != null) {
+			for(int i = 0; i < instantiatedWayLines.Length; i++) {
+				if(instantiatedWayLines[i] == null) {
+					continue;
+				}
+				Destroy(instantiatedWayLines[i].gameObject);
 			}
-			Destroy(instantiatedWayLines[i].gameObject);
 		}
 		instantiatedWayLines = null;
 
